The saved-filter test only ever keeps one filter on a form, so it would still pass if a form refused every filter after its first. Check that a filter with a different name is accepted on the same form and lists its own records, so the refusal is tied to the repeated name.

The saveAs helper posts one condition on 城市 and always fills the name box with 北京客户; only the value varies. The first call saves 北京, and the second, with 上海, must fail with 已存在该名称的过滤器！. Because the name is fixed inside the helper, the test cannot tell a refusal caused by the repeated name from one that hits any second filter on the form. A page that turned away everything after the first filter with that same message would satisfy it.

I want the helper to take the name as well as the value. The refused call then stays exactly what it is today, 北京客户 with 上海, and a third call posts 上海客户 with the same 上海. The name is the only thing that differs between the refused post and the accepted one, which is what makes the comparison useful. A separate test would have to build the form, the field and the records again just to reach this point, so extending this one is cheaper and keeps the contrast in one place. The comments that say the box is named 北京客户 and that both calls share the name have to change with it.

A save that does not throw is weak evidence, since the page could answer normally and store nothing. So I also follow the new filter through mode=applyFilter and read the list. Under 北京客户 the list holds 北京市区 and not 上海市区; under 上海客户 it should hold 上海市区 and not 北京市区. That mirror image also catches a lookup that ignores the name and returns the form's first filter.

The page probably keeps the applied conditions in the session, so I give the second listing a new one; whether switching filters within one session works is a different question, which I leave alone. The second listing belongs inside the existing try, so the session is still reset if an assertion fails. I expect the page already behaves this way, though that still has to be checked by running the test.

@@ -52,21 +52,21 @@
                 Data.saveObjItem(o, null, null, DateTime.Now, null, null);
             }
 
-            // advSearch.aspx's first condition (城市 包含 the value), 保存为过滤器's box named 北京客户 and its 确定: what the page answers
+            // advSearch.aspx's first condition (城市 包含 the value), 保存为过滤器's box with the name and its 确定: what the page answers
             string url = "advSearch.aspx?tid=" + t.ID;
-            // Each call fetches the page afresh and posts one condition with the filter name 北京客户,
-            // so both calls use the same name with different values.
-            Func<string, string> saveAs = value =>
+            // Each call fetches the page afresh and posts one condition under the filter name given.
+            Func<string, string, string> saveAs = (name, value) =>
             {
                 string page = Site.Run(url);
                 return Site.Run(url, Site.Form(page, "dplFileds1", cityField.ID.ToString(), "dplOper1", CondOperator.包含.ToString(), "tb1_1", value,
-                    "filterAttr$tbFilterName", "北京客户", "sm", "filterAttr$upPop|filterAttr$btnOK", "filterAttr$btnOK", "确定"));
+                    "filterAttr$tbFilterName", name, "sm", "filterAttr$upPop|filterAttr$btnOK", "filterAttr$btnOK", "确定"));
             };
             // The first save creates the filter; the second call, with the same name, is expected
-            // to throw.
-            saveAs("北京");
+            // to throw; the third, the same condition under another name, is not.
+            saveAs("北京客户", "北京");
             // refused: the error left for the host's script module to answer the browser with its message
-            Assert.Equal("已存在该名称的过滤器！", Assert.ThrowsAny<Exception>(() => saveAs("上海")).GetBaseException().Message);
+            Assert.Equal("已存在该名称的过滤器！", Assert.ThrowsAny<Exception>(() => saveAs("北京客户", "上海")).GetBaseException().Message);
+            saveAs("上海客户", "上海");
 
             // The side bar's filter link (advSearch.aspx mode=applyFilter) lists the records by the form and the name.
             Site.Session = Site.NewSession();
@@ -82,6 +82,13 @@
                 // Only the record whose city contains 北京 should be listed.
                 Assert.Contains("北京市区", list);
                 Assert.DoesNotContain("上海市区", list);
+
+                // The form's other filter, applied in a new session, lists its own record only.
+                Site.Session = Site.NewSession();
+                moved = Site.Run(url + "&mode=applyFilter&FilterName=" + Uri.EscapeDataString("上海客户"));
+                list = Site.Run(System.Web.HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(moved, "Object moved to <a href=\"/([^\"]*)\"").Groups[1].Value));
+                Assert.Contains("上海市区", list);
+                Assert.DoesNotContain("北京市区", list);
             }
             finally { Site.Session = null; }
         }
